The test host steps screens with frames whose total game time is always zero, so anything a screen times against total game time never sees time pass. Tests also have no way to step frames longer than a sixtieth of a second, to say "this much game time" rather than a raw frame count, or to wait until something has happened without guessing a large number of frames. The host should keep a running clock of game time that tests can read. It should let tests step frames of any non-negative length, step by seconds, and wait for a condition within a time limit.

Today the host's Frames(int count) loops count times and hands the current screen a new GameTime built from TimeSpan.Zero as the total time and a sixtieth of a second as the elapsed time. So every frame reports the same TotalGameTime of zero. A screen that counts its own elapsed time by summing ElapsedGameTime is fine. One that compares against TotalGameTime, for a timestamp or an animation phase, sees a clock stuck at the start. The fixture is shared by a whole collection of tests, so a test also cannot ask how much game time has passed.

The root cause is that the host holds no clock at all: the GameTime is built fresh on each pass with constants. The fix is to give the host a clock field that each stepped frame moves forward. Each frame's TotalGameTime is then the clock after that frame, which is also how a fixed-step game loop normally reports it: the total already includes the frame being updated. For three frames from a fresh host, the totals today are 0, 0 and 0. With the change they are one, two and three sixtieths of a second, and elapsed stays a sixtieth each time. Tests read this through a read-only Clock property, so they can compare before and after without being able to rewind it.

I want the sixtieth of a second to have one home. The existing literal is TimeSpan.FromSeconds(1 / 60.0). I name it Step, built as TimeSpan.FromSeconds(1.0 / FramesPerSecond) with FramesPerSecond set to 60. The int is promoted to double, so this is the same division of 1 by 60 and the same TimeSpan as before, whatever rounding TimeSpan.FromSeconds applies on the target runtime. Calls like Frames(3), Frames(60) or Frames(600) hand the screen exactly the elapsed time they do today. Only TotalGameTime changes, and that is the point.

Frames(int count) now just forwards to a new overload, Frames(int count, TimeSpan step), which does the loop. The overload lets a test simulate a slow or uneven machine by stepping longer frames, or pause time by stepping zero-length frames. A negative step would move the clock backwards and hand the screen a negative ElapsedGameTime, which no real loop produces, so that overload rejects it with ArgumentOutOfRangeException. I deliberately leave the count alone. A negative count today simply runs no frames, and callers that pass one should keep getting that quiet no-op rather than a new exception.

Stepping by seconds is the other gap. ScreenTests writes host.Frames(600) and host.Frames(60), which readers have to translate into ten seconds and one second in their heads. A Seconds(double) method steps as many whole frames as it takes for at least that much game time to pass, and returns the count so a test can assert on it. The frame count is the ceiling of seconds times FramesPerSecond. Seconds(0.5) gives 30 frames and Seconds(10) gives 600, matching the existing literal. Seconds(0.01) gives one frame, because a frame cannot be split.

The float product can land a hair above a whole number, and the ceiling would then add a spurious extra frame. So I round the product to six decimals before taking the ceiling. That is far finer than a frame and absorbs representation noise. That arithmetic, together with the argument check, lives in one private helper, FrameCount, so Seconds and Until cannot disagree. The check is written as !(seconds >= 0) so that NaN is rejected along with negatives. Casting NaN to int would otherwise give an undefined count.

Until(Func<bool> condition, double seconds) covers the wait-for-it pattern. It checks the condition first, and if the condition already holds it returns 0 without stepping. Otherwise it steps one frame at a time and checks again, up to FrameCount(seconds) frames. If the condition is still false after the last allowed frame, it throws TimeoutException, naming the frames stepped and the seconds allowed. Until(c, 0) therefore checks once and either returns 0 or throws at once. With one second allowed, the condition is checked at most 61 times: once before any frame and once after each of 60. I use TimeSpan's sibling TimeoutException from System rather than an xunit assertion helper. It needs nothing new, and xunit reports any exception as a failure with its message.

I considered driving Until and Seconds through MainGame.RunOneFrame instead of calling the screen directly. That would bring in MonoGame's own timer and drawing, and Frames exists precisely to avoid that. Keeping everything on the one path through Frames means the clock and the screen never disagree.

The clock belongs to the host instance, not to the game. For the collection fixture it keeps running across tests, just as a real game's clock would not reset between screens. SettingsTests builds its own host and assigns host.Game itself, and that host starts at zero as well. Nothing in the constructor or in Run touches the clock, and nothing needs to, because a new host starts with clock at TimeSpan.Zero. Threading is unchanged. Frames still runs on whichever thread calls it, and each caller steps frames one after another, so the plain field needs no locking.

Apart from that, the class summary promises only a game that runs its steps on one thread. I extend it to say the host keeps a game-time clock that only moves as tests step frames, and the Frames summary now says the clock moves on with each frame. The existing callers, Frames(120), Frames(3), Frames(1), Frames(600) and Frames(60), all compile against the unchanged single-argument signature.

A test of the host itself should pin down a few things. After Frames(3) from a fresh host, Clock equals three times Step. Seconds(0.5) returns 30 and moves Clock by 30 Steps. Frames(2, TimeSpan.Zero) leaves Clock unchanged. Frames(1, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException. Until(() => true, 0) returns 0. Until(() => false, 0.05) throws TimeoutException after 3 frames, since 0.05 times 60 is 3. Seconds(double.NaN) and Seconds(-1) both throw before stepping anything.

@@ -11,13 +11,34 @@
 /// <summary>
 /// Runs the game's own MainGame on one thread, as its window and graphics device need (MonoGame
 /// takes the first thread that makes a game as its only one): one frame starts it (Initialize,
-/// LoadContent), then tests run their steps on that thread.
+/// LoadContent), then tests run their steps on that thread, against a clock of game time that
+/// only moves as the tests step frames.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
     private static readonly BlockingCollection<Action> work = StartThread();
 
     public MainGame Game;
+
+    /// <summary>
+    /// Frames per second of game time that Frames, Seconds and Until step by.
+    /// </summary>
+    public const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// Game time of one frame at FramesPerSecond.
+    /// </summary>
+    public static readonly TimeSpan Step = TimeSpan.FromSeconds(1.0 / FramesPerSecond);
+
+    private TimeSpan clock = TimeSpan.Zero;
+
+    /// <summary>
+    /// Game time stepped so far by this host: the TotalGameTime of the last frame.
+    /// </summary>
+    public TimeSpan Clock
+    {
+        get { return clock; }
+    }
 
     public GameHost() : this(true)
     {
@@ -67,12 +88,55 @@
     }
 
     /// <summary>
-    /// Updates the current screen as MainGame.Update does, a sixtieth of a second at a time.
+    /// Updates the current screen as MainGame.Update does, a sixtieth of a second at a time,
+    /// moving the clock on by each frame.
     /// </summary>
     public void Frames(int count)
     {
+        Frames(count, Step);
+    }
+
+    /// <summary>
+    /// Updates the current screen count times with frames of the given length, as a slow or
+    /// uneven machine would; each frame's TotalGameTime is the clock after that frame.
+    /// </summary>
+    public void Frames(int count, TimeSpan step)
+    {
+        if (step < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Frame length cannot be negative.");
+
         for (int i = 0; i < count; i++)
-            Game.GetCurrentScreen().Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
+        {
+            clock += step;
+            Game.GetCurrentScreen().Update(new GameTime(clock, step));
+        }
+    }
+
+    /// <summary>
+    /// Steps whole frames until at least the given game time has passed; returns the frames stepped.
+    /// </summary>
+    public int Seconds(double seconds)
+    {
+        int count = FrameCount(seconds);
+        Frames(count);
+        return count;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, checking it before the first frame and after each;
+    /// throws once the given game time has passed without it. Returns the frames stepped.
+    /// </summary>
+    public int Until(Func<bool> condition, double seconds)
+    {
+        int limit = FrameCount(seconds);
+        for (int count = 0; ; count++)
+        {
+            if (condition())
+                return count;
+            if (count == limit)
+                throw new TimeoutException("Condition still false after " + count + " frames (" + seconds + " s of game time).");
+            Frames(1);
+        }
     }
 
     /// <summary>
@@ -83,6 +147,14 @@
         List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         held.Clear();
         held.AddRange(keys);
+    }
+
+    private static int FrameCount(double seconds)
+    {
+        if (!(seconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time must be zero or more seconds.");
+
+        return (int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 6));
     }
 
     public static T Field<T>(object owner, string name)
